The image information records dimensions, bit depth, file size, name and path, but not the format the picture was actually decoded from. Today a caller that wants to know whether it holds a JPEG, a PNG or a bitmap built in memory can only guess from the file name, and extensions can be wrong or missing. The general information should also give a readable format name, taken from the decoded image itself. It should show the usual "N/A" before any image is loaded, and it should be refreshed every time a new image is loaded.

Right now `GetInformation` fills `general.height`, `general.width` and `general.bitDepth` straight from `data`. It then goes to disk through `FileInfo` for `size` and `name`. The only hint about what kind of file was opened is the name string. That hint is weak. A file called `photo.jpg` might be a PNG, and an image produced by one of the format decoders may not map to any file at all. The `Image` object already knows its container format through `RawFormat`, so the information is there. It is simply not copied into `General`.

I want one new string on `General`, named `format` to match the lower-case property style of its neighbours, such as `name` and `path`. The `General` constructor already sets `name = path = "N/A"` to mean unknown, and its comment says that "N/A" marks an unknown value. A new `format` belongs in the same chained assignment, so a default-constructed `ImageInformation` reports "N/A" until `LoadImage` runs. That comment stays true as written.

I could store the `ImageFormat` object itself instead of a string. But `General` holds only plain values, meant for display and logging, and an `ImageFormat` prints as a GUID-based description for anything unusual. So I translate it once in a small private static helper, `GetFormatName`. It compares `RawFormat` against the well-known `ImageFormat` instances: Jpeg, Png, Bmp, Gif, Tiff and Icon. `ImageFormat.Equals` compares the underlying GUIDs, so this works for images from `Image.FromFile` as well as from streams. `MemoryBmp` gets its own name, "Memory", because a `Bitmap` created in code reports exactly that. Anything else becomes "Unknown". That is different from "N/A": an image is present, but its format is not one I name. `System.Drawing.Imaging` is already imported for `PixelFormat`, so no new using directive is needed.

I also want to get the assignment in the right place. It goes next to `bitDepth`, before the `try` block that reads the file. The format comes from the decoded image and not from disk, so it must not depend on the path being valid. If it sat inside the `try`, an invalid path would leave a stale format behind. This matters because `LoadImage` reuses the existing `General`, and its doc comment warns that fields which are not refreshed keep their earlier values. Setting `format` unconditionally means every load overwrites it. A null `data` already throws at `data.Height` before we get there, so the new line adds no new failure case.

Here are two examples. With `new ImageInformation(Image.FromFile("a.png"), "a.png")`, nothing records the format today, and only `general.name == "a.png"` hints at it. Afterwards `general.format` is "PNG", and it would still be "PNG" if the same bytes were saved as `a.jpg`. With `new ImageInformation()` followed by `LoadImage(new Bitmap(37, 37), "missing")`, today the dimensions become 37 by 37, while name and size keep "N/A" and -1 because the `FileInfo` lookup fails in the catch. Afterwards the same holds, and `general.format` is "Memory".

I leave the log message in `GetInformation` exactly as it is, so its text does not change. Callers only read `general.width`, `general.height`, `general.size` and `data`, and none of those change, so existing call sites compile and behave the same. The SJPG saver probably still reads `width`, `height` and `size` only, and the tests that compare compression ratios keep the same numbers.

A test should check three things. It should load a known PNG or JPEG through the default opener and assert the expected name. It should check that a fresh `ImageInformation()` reports "N/A". And it should load a PNG and then an in-memory bitmap into the same instance, asserting that the format moves from "PNG" to "Memory" even though the second path is not a real file. That last case is the one most likely to regress if someone later moves the assignment into the file-reading block.

@@ -61,6 +61,9 @@
             // This gives the bits per pixel of the pixel format, for example 24 for
             // Format24bppRgb.
             general.bitDepth = Image.GetPixelFormatSize(data.PixelFormat);
+            // The container format comes from the decoded image, not the file name, so it is
+            // refreshed on every load even when the path below can't be read.
+            general.format = GetFormatName(data.RawFormat);
 
             // Size and name come from the file on disk. If the path isn't a valid file, they keep
             // their earlier or placeholder values and the dimensions are still set.
@@ -76,6 +79,22 @@
             {
                 Log.Add("GetInformation - Unable to obtain information from file", Log.MSG_TYPE.error);
             }
+        }
+
+        /// <summary>
+        /// Translates the container format of an image into a readable name.
+        /// Bitmaps built in memory report "Memory", unrecognised formats report "Unknown".
+        /// </summary>
+        private static string GetFormatName(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Jpeg)) return "JPEG";
+            if (format.Equals(ImageFormat.Png)) return "PNG";
+            if (format.Equals(ImageFormat.Bmp)) return "BMP";
+            if (format.Equals(ImageFormat.Gif)) return "GIF";
+            if (format.Equals(ImageFormat.Tiff)) return "TIFF";
+            if (format.Equals(ImageFormat.Icon)) return "ICO";
+            if (format.Equals(ImageFormat.MemoryBmp)) return "Memory";
+            return "Unknown";
         }
 
         /// <summary>
@@ -101,6 +120,9 @@
             //Where this file is stored
             public string path { get; set; }
 
+            //Container format the image was decoded from (JPEG, PNG, ...)
+            public string format { get; set; }
+
             //Constructor
             public General()
             {
@@ -109,7 +131,7 @@
                 width = height = -1;
                 size = -1;
                 bitDepth = -1;
-                name = path = "N/A";
+                name = path = format = "N/A";
             }
         }
 	}
